The handlers that refill the method and brand lists each spell out the same rule for the default option: an index of -1 shows position 0 and disables the combo, anything else is selected and enabled. The two copies can drift apart when one is changed. State the rule once for both lists. What the dialog shows and when the brand list refreshes must stay exactly as today.

Both _cbType_Changed and _cbMethod_Changed refill a dependent combo with ModifyList and then branch on the default index that comes back with the options. If it is -1, they set Active to 0 and Sensitive to false; otherwise they set Active to the index and Sensitive to true. The only real difference is that the type handler also records, in selectMethod, whether Active already equals the target before assigning it. That comparison is itself written twice, once against 0 and once against selected, so one small rule is spread over four branches and two comments.

I want a single private helper that takes the combo and the index, works out the target position, applies Active and Sensitive, and returns whether the combo was already on that position. The type handler keeps the result in selectMethod, because the existing comment explains that an assignment to the same index may raise no Changed event and the brand list then depends on the direct call further down. The method handler ignores the result, since nothing in it makes use of one. I could fold the refill in as well, but GetMethods and GetBrands take different arguments, and the out value would have to be passed through a delegate for little gain. Keeping ModifyList in the handlers leaves each one showing which choices its list depends on.

Order matters here. The comparison has to happen after ModifyList and before Active is assigned, otherwise it would always look as if the index was already there. Active also has to be assigned before Sensitive, as now, because a Changed handler probably runs during that assignment. For the method combo that means the brand refill can happen inside the helper call, which is safe because the helper holds only locals and is static. The one new operation is reading Active on the brand combo, which the method handler does not do at present; I expect that getter to be free of side effects, though it is worth a quick check in ComboBoxXD.

Take a type whose method index comes back as -1 while the refilled combo sits at 0. The present lines give selectMethod true, Active 0 and Sensitive false. With the helper, the target is 0, the comparison is true, and the same three values result. With an index of 2 and the combo at 0, the present lines give false, 2 and true; the helper compares 0 with 2, assigns 2, and enables the combo because 2 is not -1.

A test should pin down those two cases plus an index equal to the current position, such as 1 and 1, where the result must be true and the combo enabled. For the brand list it is enough to check -1 and one ordinary index. The configuration window only constructs this dialog and adds PaymentMatch when it is not null, so it needs no change: the constructor and that property are untouched.

@@ -182,28 +182,24 @@
         }
 
 
+        // An index of -1 means the list has no options: position 0 is shown and the combo is
+        // disabled. Returns whether Active already equalled the target index.
+        private static bool ApplyDefaultIndex(ComboBoxXD combo, int selected)
+        {
+            var target = selected == -1 ? 0 : selected;
+            var alreadyActive = combo.Active == target;
+            combo.Active = target;
+            combo.Sensitive = selected != -1;
+            return alreadyActive;
+        }
+
         private void _cbType_Changed(object sender, EventArgs e)
         {
-            bool selectMethod;
             // The method list and its default index depend on the currently selected type text.
             _cbMethod.ModifyList(_config.GetMethods(_cbType.ActiveText, out var selected));
-            // An index of -1 means the type has no methods: position 0 is shown and the combo is
-            // disabled.
-            if (selected == -1)
-            {
-                // selectMethod records whether Active already equals the target index. In that
-                // case the assignment may raise no Changed event, so the brand list is refreshed
-                // by the direct call below.
-                selectMethod = _cbMethod.Active == 0;
-                _cbMethod.Active = 0;
-                _cbMethod.Sensitive = false;
-            }
-            else
-            {
-                selectMethod = _cbMethod.Active == selected;
-                _cbMethod.Active = selected;
-                _cbMethod.Sensitive = true;
-            }
+            // If the index was already active, the assignment may raise no Changed event, so the
+            // brand list is refreshed by the direct call below.
+            var selectMethod = ApplyDefaultIndex(_cbMethod, selected);
 
             _lbError.Visible = false;
 
@@ -214,18 +210,7 @@
         private void _cbMethod_Changed(object sender, EventArgs e)
         {
             _cbBrand.ModifyList(_config.GetBrands(_cbType.ActiveText, _cbMethod.ActiveText, out var selected));
-            // As with methods, an index of -1 means no brands apply, so position 0 is shown and
-            // the combo is disabled.
-            if (selected == -1)
-            {
-                _cbBrand.Active = 0;
-                _cbBrand.Sensitive = false;
-            }
-            else
-            {
-                _cbBrand.Active = selected;
-                _cbBrand.Sensitive = true;
-            }
+            ApplyDefaultIndex(_cbBrand, selected);
 
             _lbError.Visible = false;
         }
